A friend's two pet slots are held in sixteen separate fields, but nothing on the class fills them. Set does not take pets and the stream format does not carry them. A caller that wants a friend's monsters on the Human has to write each SecureInt field itself and then remember to refresh the bound Human. Forgetting the refresh leaves the Human without the pet. Clearing a slot means resetting every field to -1 by hand.

I want one supported way to put a pet into slot 0 or 1, clear a slot, and read back which pet a slot holds. Setting or clearing a pet should refresh the bound Human right away. Saved data must keep its current format.

Today the pet fields only have readers. UpdateStatus checks pet0_ and pet1_ against -1. For each filled slot it builds a Human(2, id), sets its owner, copies the level and looks up the four seikaku entries through ElementOrNull. The field comment says Set does not fill them and Serialize does not write them. So anything that wants pets has to assign pet0_ through pet0_seikaku_y_ (or the pet1_ set) one by one. It then has to make sure UpdateStatus runs on the bound Human, because assigning fields alone changes nothing visible. The other fields are exposed the same way, but the equipment and appearance at least have Set as a single entry point. The pets have none.

The class needs a small pet API: a setter that takes a slot index and the eight values of one pet, and a getter that reports the pet id in a slot. I am not folding pets into Set. Set already has a long positional parameter list, and MyFriend calls it with values pulled from server data. Adding parameters there would either shift a call that passes arrays by position or leave the new parameters at defaults. Both make Set's signature harder to read for no gain. Pets are also not part of the server-style profile that Set mirrors.

Adding the pets to Serialize and Deserialize is out of the question. Those two methods define a stored format that saved data depends on. Pets therefore stay unserialized, and the field comment will keep saying so while also pointing to the new setter.

The setter validates the slot first. Only 0 and 1 exist, so any other index throws ArgumentOutOfRangeException. I write that as System.ArgumentOutOfRangeException, the same fully qualified style the catch in UpdateStatus uses for System.Exception. A negative petId means "no pet". I normalise that case so every field of the slot becomes -1, not only the id. Otherwise a cleared slot would keep a stale level and personality that would quietly come back if only the id were set later by hand. Normalising also matters because UpdateStatus only compares against -1 exactly. A stored -5 would pass that check and build Human(2, -5), which the setter now rules out.

For the refresh, I call UpdateStatus only when _human is already non-null. UpdateStatus dereferences _human unconditionally, so calling it on an unbound friend would throw. Calling GetHuman instead would search AppData.humans_ and might create a new Human just because a pet changed, which is a heavier side effect than a setter should have. When nothing is bound yet, the next GetHuman runs UpdateStatus anyway and picks the pets up then. The refresh rebuilds the whole Human, including skills, equipment and the shield log line, because UpdateStatus has no partial mode. That matches what Set already triggers. I do not stamp lastModifiedMillsecond_, since that time tracks the flag exchange and pets are not part of it.

The getter mirrors GetParam's shape. It switches on the index and returns pet0_ or pet1_ through the same implicit int conversion that GetJobLevel relies on. Any other index returns -1, which matches the "empty" meaning used throughout.

Here is an example with a bound Human. Today, assigning pet0_ = new SecureInt(7) alone leaves _human.pets_ as it was until someone calls UpdateStatus. With the new setter, passing slot 0, id 7, level 3, seikaku 1, 2, -1, -1 and coordinates 4 and 5 stores those values and immediately rebuilds pets_ with one Human(2, 7). That pet has petLevel_ 3, seikaku_[0] and seikaku_[1] from tokutyouData_ indexes 1 and 2, seikaku_[2] and seikaku_[3] null via ElementOrNull, and seikakuX_ 4, seikakuY_ 5. Passing slot 0 with id -1 then sets all eight pet0 fields to -1. If slot 1 is also empty, pets_ becomes an empty vector, and reading slot 0 back gives -1.

A test should pin down several things. Setting a pet on a bound friend shows up in GetHuman(false).pets_ without an explicit refresh. A negative id resets the level and seikaku fields to -1. Index 2 throws. Setting a pet on an unbound friend does not throw. Finally, a Serialize/Deserialize round trip still yields pet0_ equal to -1, which confirms the stream format is untouched.

@@ -195,8 +195,9 @@
 		public const int STATE_USE = FRIENDSTATE_FRIEND; // 使用中のフレンド
 
 		/// <summary>
-		/// Pet fields are not filled by Set and not serialized; when pet0_ is not -1, UpdateStatus
-		/// builds a Human(2, pet0_) from them.
+		/// Pet fields are not filled by Set and not serialized; SetPet fills or clears one slot at
+		/// a time and GetPetId reads a slot back. When pet0_ is not -1, UpdateStatus builds a
+		/// Human(2, pet0_) from them.
 		/// </summary>
 		public SecureInt pet0_ = new SecureInt(-1);
 		public SecureInt pet0_level_ = new SecureInt(-1);
@@ -625,6 +626,52 @@
 			_human = GetHuman(false);
 		}
 
+		/// <summary>
+		/// Stores one pet in slot 0 or 1 and, when a Human is already bound, refreshes it through
+		/// UpdateStatus. A petId below 0 empties the slot by setting all of its fields to -1. Any
+		/// other index throws ArgumentOutOfRangeException. Pets are still not serialized.
+		/// </summary>
+		public void SetPet(int index, int petId, int level,
+			int seikaku0, int seikaku1, int seikaku2, int seikaku3,
+			int seikakuX, int seikakuY)
+		{
+			if (index != 0 && index != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (petId < 0)
+			{
+				petId = level = seikaku0 = seikaku1 = seikaku2 = seikaku3 = seikakuX = seikakuY = -1;
+			}
+			if (index == 0)
+			{
+				pet0_ = new SecureInt(petId);
+				pet0_level_ = new SecureInt(level);
+				pet0_seikaku0_ = new SecureInt(seikaku0);
+				pet0_seikaku1_ = new SecureInt(seikaku1);
+				pet0_seikaku2_ = new SecureInt(seikaku2);
+				pet0_seikaku3_ = new SecureInt(seikaku3);
+				pet0_seikaku_x_ = new SecureInt(seikakuX);
+				pet0_seikaku_y_ = new SecureInt(seikakuY);
+			}
+			else
+			{
+				pet1_ = new SecureInt(petId);
+				pet1_level_ = new SecureInt(level);
+				pet1_seikaku0_ = new SecureInt(seikaku0);
+				pet1_seikaku1_ = new SecureInt(seikaku1);
+				pet1_seikaku2_ = new SecureInt(seikaku2);
+				pet1_seikaku3_ = new SecureInt(seikaku3);
+				pet1_seikaku_x_ = new SecureInt(seikakuX);
+				pet1_seikaku_y_ = new SecureInt(seikakuY);
+			}
+			// An unbound friend picks the pets up on its next GetHuman call.
+			if (_human != null)
+			{
+				UpdateStatus();
+			}
+		}
+
 		public void DeleteHuman()
 		{
 			_human = null;
@@ -916,6 +963,21 @@
 		public int GetJobSubLevel()
 		{
 			return job1_level_;
+		}
+
+		/// <summary>
+		/// Returns the pet id in slot 0 or 1; an empty slot or any other index returns -1.
+		/// </summary>
+		public int GetPetId(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return pet0_;
+				case 1:
+					return pet1_;
+			}
+			return -1;
 		}
 
 		/// <summary>
